Let callers change several properties of a map source as one step. Today every property announces itself the moment it is set, so renaming a source and taking it out of the legend refreshes the legend twice. Worse, when a source gets new projection settings and a new extent, listeners are told about the extent while only one of the two has been replaced. Related changes should be announced together, once each, after the last is in place. Drawing progress should stay live throughout, and code that sets single properties must see exactly the notifications it sees now.

Each setter here follows the same shape: return if the value is equal, store it, then notify on the spot. That works for one property at a time. It falls short when two properties belong together, because the listener runs between the two assignments and sees a source that is half old and half new.

The sharpest case is the pair of ProjectionArgs and Extent. The comment in the ProjectionArgs setter says the projected Extent depends on the args, and for that reason the setter announces Extent before it announces ProjectionArgs. A subclass that reloads its data in another coordinate system has to assign both. Whichever goes first, Extent is announced while the other half is stale.

Take a source whose stored rectangle runs from 500000 to 510000 in metres, and give it args whose internal projection is in degrees. Under the present lines, assigning the args announces Extent at once, so a listener that reads it gets the old metre values interpreted as degrees. Only when the new rectangle is assigned does a second announcement give the right answer. Swapping the assignments moves the fault to the other side: degree values interpreted as metres.

The legend shows a milder form of the same thing. DisplayName and ShowInLegend each finish with PublishingLegendChanged. Say a source named "Roads" is renamed to "Streets" and then ShowInLegend goes from true to false. The legend message goes out twice, and at the first one the source still counts as shown in the legend under its new name. That is a wasted refresh and possibly a visible flicker.

What I want is a scope that holds notifications back while it is open. BeginUpdate returns an IDisposable, so a using block marks the step and closes it even when the body throws. In that case whatever was already assigned is still announced, which is right, because those values did change. I prefer this to a separate begin and end pair, where a forgotten end would silence the source for good.

A combined setter for args and extent would settle only the first case and do nothing for the legend. Taking the Extent announcement out of the ProjectionArgs setter would break listeners that rely on it when only the args change. Deferring leaves both setters meaning what they mean today.

To remember what is owed I use a private flags enum and not a list of delegates. Setting DisplayName three times sets the same bit, so collapsing repeats costs nothing. The bits also let the legend be its own item: DisplayName and ShowInLegend each add Legend to their own flag, and the message is sent once however many of them asked for it.

Extent needs two flags. Its setter calls both OnPropertyChanged and RaisePropertyChanged, the ProjectionArgs setter uses only OnPropertyChanged for it, and NotifyExtentChange uses only RaisePropertyChanged. Folding these into one flag would give some listeners a notification they do not get now. With Extent and ExtentBinding apart, each of the three call sites asks for exactly the calls it makes at present.

Outside a scope, AnnounceChanges goes straight to RaiseChanges, and the order of the blocks there matters. Extent comes before ProjectionArgs, as in the present setter. IsVisible raises its two property notifications and then the visibility event. Legend is last, as it is in both setters that use it. So an ordinary assignment produces the same calls in the same sequence, and RasterSource and VectorSource, which override Initialise, need no change.

Run through the new lines, the legend example gives nothing while the scope is open, then the DisplayName and ShowInLegend notifications, then one legend message, by which time the source is called "Streets" and is no longer to be listed. In the projection example Extent is announced once through each mechanism, when both the rectangle and the args are the new ones. Property values themselves are never held back: reading DisplayName inside the scope gives the new name immediately.

Scopes can nest, since a method that opens one may call another that does the same. A counter handles that, and only the last close announces. Disposing the same scope twice must not lower the counter twice, or it would end a scope somebody else still holds, so UpdateScope drops its reference on the first Dispose. EndUpdate copies and clears the pending flags before raising anything. A listener that changes the source again is then announced normally and does not mix with the set being raised. If a listener throws, the notifications after it are lost, as the later calls in a setter are today, though a longer step now has more to lose.

Some things stay immediate on purpose. DrawingProgress is only useful while it is current, and holding it back would leave a progress display frozen until the scope closes, so its setter stays as it is and gets a comment saying why. A direct call to RaiseVisibilityChanged carries arguments chosen by its caller, which a flag cannot hold, so that also goes through at once. A source hidden and shown again within one scope still raises its visibility notifications. The extra redraw is harmless, and comparing against a starting value does not seem worth the state.

The class is serializable, which the two new fields have to respect. Both are marked NonSerialized, so saved sources keep their format and a source restored from a stream starts with no open update. The defaults, zero and None, are exactly the idle state, so nothing has to be rebuilt after loading. That is another point for the enum over a list, which would come back null. The counter takes no lock. I state in the comment on BeginUpdate that a scope is for one thread, since the setters offer no protection against concurrent use either.

Tests should first pin the unbatched sequences: one DisplayName change gives its property notifications and then one legend message, and one ProjectionArgs change announces Extent and then ProjectionArgs. Then, within a scope, they should check that nothing arrives before the close, that a rename plus a legend change sends one message, and that a listener reading Extent sees the new pair only. Nested scopes, a double Dispose, an exception in the body and a progress change inside an open scope each deserve a case, as does a serialization round trip made while a scope is open.

@@ -47,6 +47,39 @@
         private RectangleShape _extent;
 
         /// <summary>
+        /// The number of open scopes handed out by <see cref="BeginUpdate"/>. Not serialized, so a
+        /// deserialized source always starts outside any update.
+        /// </summary>
+        [NonSerialized]
+        private int _openUpdates;
+
+        /// <summary>
+        /// The changes made in the open update that listeners have not been told about yet.
+        /// </summary>
+        [NonSerialized]
+        private SourceChanges _pendingChanges;
+
+        /// <summary>
+        /// The notifications a source can owe its listeners.
+        /// </summary>
+        [Flags]
+        private enum SourceChanges
+        {
+            None = 0,
+            Id = 1,
+            DisplayName = 2,
+            // Extent has two flags because not every change of it is announced through both
+            // OnPropertyChanged (Extent) and RaisePropertyChanged (ExtentBinding).
+            Extent = 4,
+            ExtentBinding = 8,
+            ProjectionArgs = 16,
+            ShowInLegend = 32,
+            IsInitialized = 64,
+            IsVisible = 128,
+            Legend = 256
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ProjectionSource"/> class. 
         /// </summary>
         /// <param name="projectionArgs">
@@ -91,7 +124,7 @@
                 }
 
                 isInitialized = value;
-                OnPropertyChanged(Reflect.GetProperty(() => IsInitialized));
+                AnnounceChanges(SourceChanges.IsInitialized);
             }
         }
 
@@ -112,7 +145,7 @@
                 }
 
                 _id = value;
-                OnPropertyChanged(Reflect.GetProperty(() => Id));
+                AnnounceChanges(SourceChanges.Id);
             }
         }
 
@@ -134,11 +167,8 @@
                 }
 
                 _displayName = value;
-                OnPropertyChanged(Reflect.GetProperty(() => DisplayName));
-                // Both notification paths are raised, so listeners on either mechanism see the
-                // change; the legend is then told to refresh because it shows this name.
-                RaisePropertyChanged(() => DisplayName);
-                PublishingLegendChanged();
+                // The legend is told to refresh as well because it shows this name.
+                AnnounceChanges(SourceChanges.DisplayName | SourceChanges.Legend);
             }
         }
 
@@ -160,11 +190,7 @@
                 }
 
                 _isVisible = value;
-                OnPropertyChanged(Reflect.GetProperty(() => IsVisible));
-                RaisePropertyChanged(() => IsVisible);
-                // Besides the property notification, a VisibilityChanged event carrying this
-                // source is raised so map listeners can redraw just this layer.
-                RaiseVisibilityChanged(new ItemsChangedEventArgs(new[] { this }, ItemsChangedEventArgs.ChangeTypes.Visibility));
+                AnnounceChanges(SourceChanges.IsVisible);
             }
         }
 
@@ -186,6 +212,8 @@
                 }
 
                 _drawingProgress = value;
+                // Announced at once even inside an open update: progress that arrives late is
+                // of no use to anybody.
                 OnPropertyChanged(Reflect.GetProperty(() => DrawingProgress));
                 RaisePropertyChanged(() => DrawingProgress);
             }
@@ -209,7 +237,7 @@
         {
             // Lets callers refresh bindings after the stored extent or the projection it depends
             // on has changed without replacing the rectangle.
-            RaisePropertyChanged(() => Extent);
+            AnnounceChanges(SourceChanges.ExtentBinding);
         }
 
         public RectangleShape Extent
@@ -230,8 +258,7 @@
                 }
 
                 _extent = value;
-                OnPropertyChanged(Reflect.GetProperty(() => Extent));
-                RaisePropertyChanged(() => Extent);
+                AnnounceChanges(SourceChanges.Extent | SourceChanges.ExtentBinding);
             }
         }
 
@@ -251,8 +278,7 @@
 
                 projectionArgs = value;
                 // The projected Extent depends on these args, so its notification is raised too.
-                OnPropertyChanged(Reflect.GetProperty(() => Extent));
-                OnPropertyChanged(Reflect.GetProperty(() => ProjectionArgs));
+                AnnounceChanges(SourceChanges.Extent | SourceChanges.ProjectionArgs);
             }
         }
 
@@ -295,17 +321,130 @@
                 }
 
                 _showInLegend = value;
+                // The legend is told to refresh because this flag decides whether the layer
+                // appears in it.
+                AnnounceChanges(SourceChanges.ShowInLegend | SourceChanges.Legend);
+            }
+        }
+
+        public void PublishingLegendChanged()
+        {
+            AnnounceChanges(SourceChanges.Legend);
+        }
+
+        /// <summary>
+        /// Starts a step in which several properties change together. Listeners are told once per
+        /// change when the returned scope is disposed, so they never see, for example, a new
+        /// projection combined with the old extent.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; the last one to close announces the changes. DrawingProgress and
+        /// direct calls of RaiseVisibilityChanged are not held back. A scope is meant to be used
+        /// from one thread.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener changing this source again is announced
+            // normally and not mixed into the changes raised here.
+            var changes = _pendingChanges;
+            _pendingChanges = SourceChanges.None;
+            RaiseChanges(changes);
+        }
+
+        private void AnnounceChanges(SourceChanges changes)
+        {
+            if (_openUpdates > 0)
+            {
+                _pendingChanges |= changes;
+                return;
+            }
+
+            RaiseChanges(changes);
+        }
+
+        private void RaiseChanges(SourceChanges changes)
+        {
+            if ((changes & SourceChanges.Id) != 0)
+            {
+                OnPropertyChanged(Reflect.GetProperty(() => Id));
+            }
+
+            if ((changes & SourceChanges.DisplayName) != 0)
+            {
+                OnPropertyChanged(Reflect.GetProperty(() => DisplayName));
+                RaisePropertyChanged(() => DisplayName);
+            }
+
+            if ((changes & SourceChanges.Extent) != 0)
+            {
+                OnPropertyChanged(Reflect.GetProperty(() => Extent));
+            }
+
+            if ((changes & SourceChanges.ExtentBinding) != 0)
+            {
+                RaisePropertyChanged(() => Extent);
+            }
+
+            if ((changes & SourceChanges.ProjectionArgs) != 0)
+            {
+                OnPropertyChanged(Reflect.GetProperty(() => ProjectionArgs));
+            }
+
+            if ((changes & SourceChanges.ShowInLegend) != 0)
+            {
                 OnPropertyChanged(Reflect.GetProperty(() => ShowInLegend));
                 RaisePropertyChanged(() => ShowInLegend);
-                // The legend is told to refresh because this flag decides whether the layer
-                // appears in it.
-                PublishingLegendChanged();
-            }
-        }
-
-        public void PublishingLegendChanged()
-        {
-            AppMessager.Messenger.Send(new NotificationMessage("PublishingLegendChanged"));
+            }
+
+            if ((changes & SourceChanges.IsInitialized) != 0)
+            {
+                OnPropertyChanged(Reflect.GetProperty(() => IsInitialized));
+            }
+
+            if ((changes & SourceChanges.IsVisible) != 0)
+            {
+                OnPropertyChanged(Reflect.GetProperty(() => IsVisible));
+                RaisePropertyChanged(() => IsVisible);
+                // Besides the property notification, a VisibilityChanged event carrying this
+                // source is raised so map listeners can redraw just this layer.
+                RaiseVisibilityChanged(new ItemsChangedEventArgs(new[] { this }, ItemsChangedEventArgs.ChangeTypes.Visibility));
+            }
+
+            // Last, so the legend refreshes when every other listener is up to date.
+            if ((changes & SourceChanges.Legend) != 0)
+            {
+                AppMessager.Messenger.Send(new NotificationMessage("PublishingLegendChanged"));
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProjectionSource _source;
+
+            public UpdateScope(ProjectionSource source)
+            {
+                _source = source;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else still holds open.
+                var source = _source;
+                _source = null;
+                source?.EndUpdate();
+            }
         }
 
         public void Dispose()
